When an account-details response arrives without its account section, the mapper returns immediately and ignores the profile section, even if that section is present. Language, country, names, address and date of birth are then lost without any sign to the caller. The opposite case already works: account fields are filled when the profile is missing. Make the two sections independent, so that whichever one the response contains is copied, and a missing section leaves only its own fields as they were. Responses with both sections, with only the account section, or with neither must give the same result as today.

FromGetDetailsResponse fills a GetDetailsResult in two stages, account fields and then profile fields. The first stage starts with a check on response.account, and if that is null the method returns details at once. This return ends the whole method rather than just the account stage, so the later check on response.accountDetails is never reached. A profile that did arrive is dropped, and nothing in this path tells the caller about it.

The two sections do not depend on each other in the code. Email, IsEmailVerified, CreationDate, Referer and Source read only from response.account, while Language, Country, FirstName and the other profile fields read from response.accountDetails. The present behaviour is also lopsided, because a missing profile still leaves the account fields filled, whereas a missing account also costs the profile fields. I see no reason in the mapping itself for that difference; it follows only from using an early return as the guard.

Take a response where account is null and accountDetails has firstName "Ann" and city "Oslo", mapped into a new result. Under the present lines the method returns at the first check, so FirstName and City keep whatever the new result started with, most likely null. Under the new lines the account block is skipped, the profile block runs, and the result has FirstName "Ann" and City "Oslo". Email and the other account fields are still untouched.

For the reverse input, with account.email "ann@example.com" and accountDetails null, both versions set Email and the rest of the account fields and leave the profile fields alone. With both sections null, both versions return the instance unchanged. With both sections present, the same assignments run in the same order. The only input whose outcome changes is the one with a profile and no account.

I turn each guard into a positive condition around its own assignments and let the method reach its single return at the end. Simply swapping the two stages would not do, because an early return for a missing profile would then skip the account fields, which moves the fault instead of fixing it. Separate helper methods for the two sections would also work, but both would need fixJsonValue, the logger and fd, so the normalizer would have to move out of the method as well. That is a lot of movement for two conditions. Once the guards are positive, the else after the profile check has no purpose and goes away, and the profile assignments keep their indentation.

There is one effect that a caller can notice beyond newly filled fields. The result instance is supplied by the caller, so if it already holds profile values, a response with only a profile section now overwrites them, just as a response with both sections does. That is the consistent outcome. The language, country and date-of-birth conversions also run for such a response now, so a malformed date of birth is probably reported through the logger where it was previously never looked at.

AccountService passes its result, the response, its context's logger and fd, and returns what the mapper returns. The signature and the returned instance stay the same, so that call needs no adjustment. Whether the service handles a missing account section before it gets that far still has to be checked, but the mapper should be right either way. The header comment and the two comments above the guards describe stages that stop early, which would become false, so I reword them to say that each section stands alone.

Tests should cover the four combinations of present and missing sections. The important one has only a profile: it should start from a result with a known Email and a different FirstName, then assert that Email survives and FirstName takes the response's value. The account-only case should do the mirror image, and the case with neither section should assert that both preset values survive. Each case should also assert that the returned object is the same instance that was passed in.

@@ -2,8 +2,8 @@
  * Copies a parsed account-details response into a caller-supplied GetDetailsResult and returns
  * that same instance. Every string passes through a local normalizer before it is stored. Dates go
  * through ParseDateTime, which is given the logger and flow data for reporting. Account fields are
- * filled first and profile fields second, and each stage stops early when its section of the
- * response is missing.
+ * filled first and profile fields second. The two sections are independent: when one is missing,
+ * only its own fields are left as they were, and the other section is still copied.
  */
 using PRILALIO.SDK.Contracts.Internal;
 using PRILALIO.SDK.Contracts.Logging;
@@ -28,27 +28,21 @@
                     : input;
             }
 
-            // With no account section, nothing is copied and the result's existing values stay as
-            // they were.
-            if (response.account == null)
+            // With no account section, the account fields keep their existing values, and the
+            // profile fields below are still filled.
+            if (response.account != null)
             {
-                return details;
+                details.Email = fixJsonValue(response.account.email);
+                details.IsEmailVerified = response.account.isEmailVerified;
+                details.CreationDate = fixJsonValue(response.account.creationDate).ParseDateTime("creation date",
+                    "GetDetailsResult", "AccountMapper", logger, fd);
+                details.Referer = fixJsonValue(response.account.referer);
+                details.Source = fixJsonValue(response.account.source);
             }
 
-            details.Email = fixJsonValue(response.account.email);
-            details.IsEmailVerified = response.account.isEmailVerified;
-            details.CreationDate = fixJsonValue(response.account.creationDate).ParseDateTime("creation date",
-                "GetDetailsResult", "AccountMapper", logger, fd);
-            details.Referer = fixJsonValue(response.account.referer);
-            details.Source = fixJsonValue(response.account.source);
-
-            // With no profile section, the account fields above are already set, so the result is
-            // partly filled rather than empty.
-            if (response.accountDetails == null)
-            {
-                return details;
-            }
-            else
+            // With no profile section, the profile fields keep their existing values, whether or not
+            // the account fields above were set.
+            if (response.accountDetails != null)
             {
                 details.Language = fixJsonValue(response.accountDetails.language).GetLanguage();
                 details.Country = fixJsonValue(response.accountDetails.country).GetCountry();
